The serial service tests leave several connection and reply-matching behaviours unchecked. The two-replies-in-one-read check sends two identical PINGs, so it cannot tell whether the service returns the first reply or the last. Only two overlapping commands are tried. Nothing checks that a failed connect, whether to a silent controller or to a port with nothing attached, leaves the service able to connect again, or that no "connected" event is raised for it. The tests should pin these down, because each is a way the service could quietly hand callers the wrong reply or get stuck.

The tests run against a stand-in controller attached as COM7. They cover three things: a connect followed by two overlapping commands, a tour of the profile and setting commands against the controller's state, and a silent controller that makes the connect fail. Each of these passes for the right reasons, but a few of them would also pass for the wrong ones, and the ways a connect can fail get less coverage than a connect that works.

The clearest weakness is the multi-reply case in CommandsGiveWhatTheControllerHolds. It sends "PING\nPING", which by the comment makes both replies arrive in one read, and expects "OK:PONG". Then it calls GetDeviceIdAsync and expects "GSPC-7". The second half is a real check, because a stray PONG handed to the device id request would not parse as an id. The first half proves less. Both replies are "OK:PONG", so a service that keeps the last line of the read and a service that keeps the first line give the same value. For the input "PING\nPING", the present assertion sees "OK:PONG" under either behaviour. That means the test cannot tell a reader which reply belongs to the command.

The fix is to send two commands whose replies differ. For "GET_DEVICE_ID\nPING", a service that takes the first line returns the DATA reply with the device id, and one that takes the last line returns "OK:PONG". The assertion now separates the two. I also follow it with a plain GET_DEVICE_ID that must get the DATA reply again. If the trailing PONG were queued instead of dropped, that call would get "OK:PONG" and fail visibly. I run the pair the other way round as well: "PING\nGET_DEVICE_ID" must give "OK:PONG", and the following plain PING must give "OK:PONG" too, not the leftover DATA line. I keep the original PING pair and its GetDeviceIdAsync check. They still cover the identical-reply case, and no check is loosened.

The DATA reply string now appears in several places, and it is long and heavily escaped. I pull it into a private constant on the test class and use it in the first test's tuple as well. The value is unchanged, so that assertion checks exactly what it checked before.

The overlapping-commands test sends GET_DEVICE_ID and PING without awaiting, while the background status fetch is still running. That catches a swap between two pending commands. It cannot catch a service that keeps only a small window of pending requests, or that matches replies by position in a way that only slips once the queue gets deeper. I add a separate test that fires twenty commands before awaiting any, alternating PING and GET_DEVICE_ID so that neighbouring replies always differ. I collect them with Task.WhenAll, bounded by the same five-second WaitAsync the first test uses so that a lost reply cannot hang the run. The expected sequence is built from the command sequence, so any misrouted reply shows up at a specific index. Alternation matters here. With twenty identical PINGs, a misrouting would go unnoticed for the same reason the identical PING pair did.

I keep this as its own test rather than growing the first one. The first test is about the overlap with the background fetch and the single ConnectionChanged event. Mixing a bulk-ordering check into it would make a failure harder to read. The new test connects through the shared ConnectAsync helper, so the background status fetch is probably still in flight for the first few commands, which is the harder case anyway.

On the failure side, SilentControllerLeavesItDisconnected checks IsConnected, ConnectionStatus.IsConnected, and that only PING was sent. It never subscribes to ConnectionChanged. A service that raised a "connected" event before the PING timed out and then reported itself disconnected would still pass. I subscribe a list before the attempt and assert it holds no status with IsConnected true. I do not assert that the list is empty, because raising a "disconnected" event on a failed attempt is reasonable and the test should not forbid it.

A failed connect also has to leave the port in a state where a retry works. If the service opened COM7, timed out waiting for PONG, and never closed it, the next ConnectAsync would probably fail to open the port. I add a test that makes the controller silent, expects the first connect to fail, turns Silent off, and connects through the helper. It then checks IsConnected, sends a PING that must come back "OK:PONG", and requires exactly one ConnectionChanged entry with IsConnected true, naming COM7. Assert.Single with a predicate tolerates any disconnected event from the first attempt while still ruling out a duplicate connected event. I do not assert the controller's Received list here. After a second handshake and a background status fetch, its contents depend on commands this file does not name.

The other failure mode is a port with nothing on it. Only COM7 is attached in the constructor, so COM9 is not. The new test first asserts COM9 is absent from GetAvailablePorts, which mirrors the Contains check in the first test. It then expects ConnectAsync("COM9") to return false and IsConnected to stay false. Opening an unattached port probably throws inside the service, and the service is expected to turn that into a false result, the same way it turns the silent timeout into one. I also check that the controller on COM7 received nothing, which would catch a service that falls back to some other port, and that no connected event fired. Finally I connect to COM7 through the helper and check that ConnectionStatus.PortOrAddress is "COM7". A failed open must not leave stale state, such as the old port name, behind.

Each test builds its own service and controller through the constructor and disposes them in Dispose. So setting Silent or trying COM9 in one test cannot leak into another, and none of the new tests needs extra teardown. FirmwareProtocolTests calls the static ConnectAsync helper with its own service on COM8. I leave the helper's signature and behaviour untouched, so that caller gets exactly what it gets today.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention the longer run of overlapping commands, the distinct replies in one read, the absence of a connected event on a failed connect, the retry after a silent attempt, and the unattached port. The comment above the multi-reply block also needs a sentence explaining why the distinct-reply pair exists, since the identical pair stays right above it and a reader might otherwise think one of them is redundant.

None of this changes the service or the stand-in. Every call the new lines make is one the file already makes: ConnectAsync, SendCommandAsync, GetAvailablePorts, IsConnected, ConnectionStatus, ConnectionChanged, Silent and Received, plus the standard Task, Enumerable and xUnit assertion helpers. Select is already in use on the profile list, so no import is needed.

@@ -2,9 +2,11 @@
  * Tests SerialDeviceService against a ControllerStandIn attached as COM7 with device id GSPC-7.
  * FirmwareProtocolTests also uses the static ConnectAsync helper. The helper asserts that the
  * connect succeeded but does not wait for the status the service then fetches in the background.
- * The tests cover overlapping commands sent during that fetch, each profile and setting command
- * against the controller's state, two replies arriving in one read, and a silent controller
- * leaving the service disconnected.
+ * The tests cover overlapping commands sent during that fetch and a longer run of overlapping
+ * commands with alternating replies, each profile and setting command against the controller's
+ * state, two replies arriving in one read (both identical and different), a silent controller
+ * leaving the service disconnected without a connected event, a retry once the controller
+ * answers, and a port with nothing attached failing without blocking a later connect.
  */
 using System.IO.Ports;
 using GSPROController.Models;
@@ -17,6 +19,9 @@
 {
     private readonly ControllerStandIn _controller = new() { DeviceId = "GSPC-7" };
     private readonly SerialDeviceService _service = new();
+
+    /// <summary>The controller's reply to GET_DEVICE_ID.</summary>
+    private const string DeviceIdReply = "DATA:{\"deviceId\":\"GSPC-7\"}";
 
     /// <summary>
     /// The port is attached in the constructor, so it is already listed when a test calls
@@ -54,7 +59,7 @@
         var pong = _service.SendCommandAsync("PING");
         var status = await pushed.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
-        Assert.Equal(("DATA:{\"deviceId\":\"GSPC-7\"}", "OK:PONG"), (await deviceId, await pong));
+        Assert.Equal((DeviceIdReply, "OK:PONG"), (await deviceId, await pong));
 
         Assert.True(_service.IsConnected);
         // The connect raises exactly one ConnectionChanged event.
@@ -62,6 +67,20 @@
         Assert.Equal((true, ConnectionType.Serial, "COM7"), (connected.IsConnected, connected.Type, connected.PortOrAddress));
         // The controller starts with a single Default profile and firmware 2.7.10-PM.
         Assert.Equal(("2.7.10-PM", "Default", 1), (status.FirmwareVersion, status.ActiveProfileName, status.ProfileCount));
+    }
+
+    [Fact]
+    public async Task ManyOverlappingCommandsEachGetTheirOwnReply()
+    {
+        await ConnectAsync(_service, "COM7");
+        // The commands alternate so neighbouring replies always differ, and all are sent before
+        // any is awaited. A reply handed to the wrong caller then shows up at its index.
+        var commands = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "PING" : "GET_DEVICE_ID").ToArray();
+        var replies = await Task.WhenAll(commands.Select(c => _service.SendCommandAsync(c)))
+            .WaitAsync(TimeSpan.FromSeconds(5));
+
+        var expected = commands.Select(c => c == "PING" ? "OK:PONG" : DeviceIdReply);
+        Assert.Equal(expected, replies);
     }
 
     [Fact]
@@ -101,6 +120,13 @@
         // Both replies come in one read; the second must not become the next command's reply.
         Assert.Equal("OK:PONG", await _service.SendCommandAsync("PING\nPING"));
         Assert.Equal("GSPC-7", await _service.GetDeviceIdAsync());
+        // Two identical replies cannot show which one was returned, so these pairs differ. The
+        // first reply belongs to the command, and the trailing one must be dropped rather than
+        // handed to the next command.
+        Assert.Equal(DeviceIdReply, await _service.SendCommandAsync("GET_DEVICE_ID\nPING"));
+        Assert.Equal(DeviceIdReply, await _service.SendCommandAsync("GET_DEVICE_ID"));
+        Assert.Equal("OK:PONG", await _service.SendCommandAsync("PING\nGET_DEVICE_ID"));
+        Assert.Equal("OK:PONG", await _service.SendCommandAsync("PING"));
         // Adds a profile again so the reset has something to remove. After the reset there is one
         // profile and the timeout is back to 10 minutes.
         await _service.SaveProfileAsync(1, profile);
@@ -114,10 +140,49 @@
     {
         // The silent controller never answers, so the connect fails after sending only PING and
         // the service stays disconnected.
+        var changes = new List<ConnectionStatus>();
+        _service.ConnectionChanged += (_, status) => changes.Add(status);
         _controller.Silent = true;
         Assert.False(await _service.ConnectAsync("COM7"));
         Assert.False(_service.IsConnected);
         Assert.False(_service.ConnectionStatus.IsConnected);
         Assert.Equal(new[] { "PING" }, _controller.Received);
+        // A disconnected event is allowed, but the failed attempt never reports itself connected.
+        Assert.DoesNotContain(changes, c => c.IsConnected);
+    }
+
+    [Fact]
+    public async Task ConnectSucceedsOnceASilentControllerStartsAnswering()
+    {
+        var changes = new List<ConnectionStatus>();
+        _service.ConnectionChanged += (_, status) => changes.Add(status);
+        _controller.Silent = true;
+        Assert.False(await _service.ConnectAsync("COM7"));
+
+        // The failed attempt must release the port, so the next attempt can open it again.
+        _controller.Silent = false;
+        await ConnectAsync(_service, "COM7");
+        Assert.True(_service.IsConnected);
+        Assert.Equal("OK:PONG", await _service.SendCommandAsync("PING"));
+        var connected = Assert.Single(changes, c => c.IsConnected);
+        Assert.Equal("COM7", connected.PortOrAddress);
+    }
+
+    [Fact]
+    public async Task ConnectOnAPortThatIsNotAttachedFailsAndLeavesTheServiceUsable()
+    {
+        var changes = new List<ConnectionStatus>();
+        _service.ConnectionChanged += (_, status) => changes.Add(status);
+
+        Assert.DoesNotContain("COM9", _service.GetAvailablePorts());
+        Assert.False(await _service.ConnectAsync("COM9"));
+        Assert.False(_service.IsConnected);
+        // Nothing reaches the controller on COM7 while the service tries a port with nothing on it.
+        Assert.Empty(_controller.Received);
+        Assert.DoesNotContain(changes, c => c.IsConnected);
+
+        // The failed attempt leaves nothing behind, so the attached port still connects.
+        await ConnectAsync(_service, "COM7");
+        Assert.Equal("COM7", _service.ConnectionStatus.PortOrAddress);
     }
 }
